When the music table is loaded, a mistake in one row is hard to trace and can cost the whole load. A row with no audio source type, or with fewer names than there are languages, throws an exception that does not say which row is at fault, and no later row is read. The repeated-number message gives only the number and starts with "TextLib". Every such message should name its row key, and both keys for a repeat. Missing trailing names should load as empty with a warning, rows lacking the first two columns should be skipped with an error, and loading should continue.

LoadConfig walks the keys index_1, index_2 and so on, splits each value at tabs and hands the pieces to ConfInfo_MusicLib.Init. At that point the loop knows exactly which row it is on, but Init receives only the list of columns. Whatever Init finds wrong, it cannot say where the row stands in the table.

Init also trusts the row to be complete. It reads list_Info[1] for the audio source type without checking the count, and then reads one name per language starting at column 2. If the row ends early, the list indexer throws an ArgumentOutOfRangeException. Nothing in the loop body around the call catches it, so the load stops there and the rows behind the bad one never reach confDataArr_MusicLib.

Take a game with three languages and the value of index_7 being m01, 1 and bgm_a, separated by tabs. That is three columns, numbered 0 to 2. The first pass of the language loop reads column 2 and stores bgm_a; the second asks for column 3 and throws. The exception talks about an index being out of range, not about index_7 or m01. With the new behaviour the same row gives the names bgm_a, empty, empty, a warning names index_7, m01 and two missing columns, and index_8 is read next.

The repeated-number check has the milder form of the same weakness. If index_3 and index_7 both carry m01, the present message is the TextLib text followed by num=m01, which sends the reader to the wrong library and leaves them to search the table for both places. I want it to start with the existing MusicLib tag and to say that index_7 repeats index_3. The second entry still gets loaded, as it does now; only the message changes.

To name the earlier row I have to remember it. numArr_MusicLib is a public list of strings, so I leave its type and its contents alone and keep a private dictionary beside it, from number to the key that first used it. A small method on MusicLib updates both, so that they cannot drift apart during a load. Replacing the list with the dictionary would be tidier, but other code may read the public field, and the gain does not justify that risk.

The dictionary has to be emptied at the start of every load, just as the list is. Otherwise it would hold keys from the last run for numbers that are no longer in the table. The list is either created or cleared there, while the dictionary always exists, so one Clear after that branch covers both paths. If some other code has put a number into the public list by itself, the dictionary has no key for it; in that case the message shows an empty earlier key rather than failing.

I treat the two kinds of short row differently because they lose different things. A row without its audio source type is not a usable entry, and inventing a type for it would be a guess. Such a row is reported and left out. A row that only lacks names at the end still has a number, a type and possibly some names, so it is worth keeping. An empty string is already what the column value "0" turns into, which means a missing name takes a form that the table can produce today.

The check for the first two columns belongs in LoadConfig, before the entry is created. That loop decides what goes into the list, and Init returns nothing that could tell it to skip a row. Checking there also means that the number of a skipped row is never recorded. If index_9 holds only m02 and index_12 holds a complete row for m02, index_9 gets an error with a column count of 1, and index_12 loads without being called a repeat. The alternative of catching the exception around Init would record m02 first and then accuse the good row.

The same check also takes in a list with no columns at all. Today Init returns at once for an empty list and the loop adds the blank entry anyway, with no number set. I doubt the splitter ever gives that for a non-empty value, but leaving such an entry out is the right result if it does.

The names array must keep its full length. The playback code indexes musicArr_MultipleLanguages directly with the current language, so a shortened array would only move the exception from loading to playing. I therefore keep allocating languageTypeCount slots and fill the ones without a column with string.Empty. A complete row takes the same path as before: "0" becomes empty and anything else is stored as it stands.

The number 2 now matters in two places, as the first name column and as the least number of columns a row needs. Those are the same fact, so one constant on ConfInfo_MusicLib replaces the local nStartType and serves the check in LoadConfig as well. For Init I add the row key as an optional last argument, so a call that passes only the list still compiles. Without a key the messages merely have a blank where it would stand.

Severity follows the outcome. A skipped row and a repeated number are errors, since something in the table will not behave as written. Missing trailing names are a warning, one per row with a count, because a table that has just gained a language would otherwise produce a line for every absent column. I leave the conversion of the type column alone: how Tools.str2byte treats text that is not a number is its own matter and still has to be checked separately.

A test should load a small table with a complete row, a row short of names, a row with only a number, and a repeat. It should pin down that the short row has an array of full length with empty strings at the end, that the number-only row is absent and does not block a later row with that number, and that the repeat message holds both keys. It should also load twice in succession and check that the second load reports nothing the first did not, which guards the clearing of the list.

@@ -4,6 +4,9 @@
  * numArr_MusicLib so Init can report repeated numbers. ParseConf then makes the static list refer
  * to that same list, and GetMusicConfInfo searches it. Until ParseConf runs, lookups see an empty
  * list and return null.
+ *
+ * Messages about a row name its index_N key. A row that lacks its number or audio source type is
+ * left out, a row that lacks names at its end gets empty ones, and the rows after it still load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,29 @@
 	/// must run before any Init.
 	/// </summary>
 	public static List<string> numArr_MusicLib; //为了做编号重名的检查
+
+	/// <summary>
+	/// The index_N key of the row that first used each number. It is filled and cleared together
+	/// with numArr_MusicLib.
+	/// </summary>
+	private static Dictionary<string, string> firstKeyDic_MusicLib = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Records num as used by the row rowKey and returns true. If an earlier row has the number
+	/// already, nothing is recorded, firstRowKey names that row and the result is false.
+	/// </summary>
+	internal static bool TryRegisterNum(string num, string rowKey, out string firstRowKey){
+		firstRowKey = string.Empty;
+		if (!numArr_MusicLib.Contains(num)) {
+			numArr_MusicLib.Add(num);
+			firstKeyDic_MusicLib[num] = rowKey;
+			return true;
+		}
+		if (firstKeyDic_MusicLib.ContainsKey(num)) {
+			firstRowKey = firstKeyDic_MusicLib[num];
+		}
+		return false;
+	}
 
 	public MusicLib ()
 	{
@@ -62,6 +88,7 @@
 		}else {
 			numArr_MusicLib.Clear();
 		}
+		firstKeyDic_MusicLib.Clear();
 		
 		string buffer = string.Empty;
 		buffer = File.ReadAllText(Application.dataPath+"/Games_Resource"+"/BY/Common/config/lib_Music.xml");  
@@ -74,7 +101,8 @@
 		while (i < nMaxRecord)
 		{
 			++i;
-			string buf = m_pConfReader.GetString("info", string.Format("index_{0}", i), string.Empty);
+			string rowKey = string.Format("index_{0}", i);
+			string buf = m_pConfReader.GetString("info", rowKey, string.Empty);
 			if (string.IsNullOrEmpty(buf)) {
 				continue;
 			}
@@ -82,8 +110,14 @@
 			if (list_Info == null) {
 				continue;
 			}
+			// A row without a number and an audio source type is no usable entry. It is left out
+			// before its number is recorded, so a later complete row may still use that number.
+			if (list_Info.Count < ConfInfo_MusicLib.LANGUAGE_START_COLUMN) {
+				Debug.LogError(TAG + "音乐音效库列数不足，已跳过该行，" + rowKey + "，列数=" + list_Info.Count);
+				continue;
+			}
 			ConfInfo_MusicLib confInfo = new ConfInfo_MusicLib();
-			confInfo.Init(list_Info);
+			confInfo.Init(list_Info, rowKey);
 			m_ConfGameData.confDataArr_MusicLib.Add(confInfo);
 		}
 	}
@@ -101,25 +135,40 @@
     }
     
     /// <summary>
+    /// The column of the first language name. The columns before it, number and audio source type,
+    /// must be present in every row.
+    /// </summary>
+    public const int LANGUAGE_START_COLUMN = 2;
+    
+    /// <summary>
     /// Column 0 holds the number and column 1 the audio source type as a byte. One name per
     /// language follows from column 2, and "0" becomes an empty string; with three languages, for
-    /// example, columns 2 to 4 are read.
+    /// example, columns 2 to 4 are read. Names left out at the end of the row become empty strings
+    /// too, with a warning. rowKey is the index_N key of the row and is used in messages only.
     /// </summary>
-    public void Init (List<string> list_Info){
+    public void Init (List<string> list_Info, string rowKey = ""){
         if (list_Info == null || list_Info.Count <= 0) return;
         
         num = list_Info[0]; //编号重名检查
-        if (!MusicLib.numArr_MusicLib.Contains(num)) {
-            MusicLib.numArr_MusicLib.Add(num);
-        }else {
-            Debug.LogError("TextLib 音乐音效库编号重名，num=" + num);
+        string firstRowKey;
+        if (!MusicLib.TryRegisterNum(num, rowKey, out firstRowKey)) {
+            Debug.LogError(MusicLib.TAG + "音乐音效库编号重名，num=" + num + "，" + rowKey + " 与 " + firstRowKey + " 重复");
         }
         
         audioSourceType = (MusicManage.AudioSourceType) Tools.str2byte(list_Info[1]);
-        int nStartType = 2;
+        int nMissingCount = 0;
         musicArr_MultipleLanguages = new string[BY_CenterServerManage.languageTypeCount];
         for (int i = 0; i < BY_CenterServerManage.languageTypeCount; i++) {
-            musicArr_MultipleLanguages[i] = list_Info[nStartType + i].Equals("0") ? string.Empty : (list_Info[nStartType + i]);
+            int nColumn = LANGUAGE_START_COLUMN + i;
+            if (nColumn >= list_Info.Count) {
+                musicArr_MultipleLanguages[i] = string.Empty;
+                nMissingCount++;
+                continue;
+            }
+            musicArr_MultipleLanguages[i] = list_Info[nColumn].Equals("0") ? string.Empty : (list_Info[nColumn]);
+        }
+        if (nMissingCount > 0) {
+            Debug.LogWarning(MusicLib.TAG + "音乐音效库缺少语言列，已按空音乐名处理，num=" + num + "，" + rowKey + "，缺少列数=" + nMissingCount);
         }
     }
 }
